The store-data cache tests run several scenarios back to back, so most steps start from whatever version and fronts the previous step left in PlayerPrefs. One early failure hides the rest and does not say which rule broke. The rule that only a newer revision is downloaded is never exercised with an equal or older one, and nothing checks the stored version after a failed download. Each cache rule should be tested from its own explicit starting state, with those gaps covered and every present check kept, so that a failure points at one behaviour.

The cache behaviour is covered by two long tests, and both work as scripts. The first reads the shipped files, checks that version 1 is stored, then overwrites the two PlayerPrefs keys by hand to check that a newer cache wins. The second goes through no server answer, a refused revision, an accepted revision and a failed download, each step standing on what the one before it stored. If the refused step fails, the accepted and failed steps never run, and the test name tells me nothing about which rule is wrong.

The second test also promises more than it checks. It is called CachedStoreDataDownloadsOnlyANewerAcceptableRevision, yet the server always offers revision 7, and whenever the client asks, the stored version is below 7. After the successful download the only further read is with a null client, which asks no server, and then the version is put down to 6 before the client is used again. So "only a newer" has no negative case at all.

A concrete input shows the hole. Suppose the cache manager downloaded whenever the offered revision was greater than or equal to the stored one. With the present lines, stored 1 against offered 7 downloads, and stored 6 against offered 7 tries to, exactly as with a strict comparison, so everything passes. Players would fetch the same fronts again on every start and no test would notice.

If the cache instead starts at version 7 with a front named "Gear" while the server offers 7 with "Sale", the strict rule returns "Gear" and the loose one returns "Sale". The two are told apart at once. I want that case, and also a stored version of 9 against an offered 7, because a device that is ahead of the server should not be moved back either.

The failure step has a similar blind spot. It lowers the version to 6, makes the fronts request fail, and checks that "Sale" is still returned. It says nothing about the version afterwards. Were the manager to write 7 before the fronts arrived, the fronts returned would still be "Sale" and the step would pass, but the client would then believe it holds revision 7 and would not try again.

"Sale" is also the name the server was offering a moment earlier, so that step cannot tell the old cached copy from a fresh one by name. Starting from a cached "Gear" at version 6 makes the distinction plain: "Gear" after the failure, still version 6, and then "Sale" at version 7 once the server answers properly. That last part also shows a downloaded copy replacing an older cached one.

To give each test its own beginning I need two small helpers. SeedCache writes the version and the serialised fronts under the same two keys the tests already write by hand, so the stored format is exactly what it is today. ServeStoreData registers both handlers for a given revision and critical version and always offers the one "Sale" front with "Hat_01", which is what the present handlers return.

ServeStoreData also hands back a list of the requests it has answered. Without it the not-newer case could pass for the wrong reason: if the client never contacted the server, "Gear" would come back just the same. Expecting exactly one "version" entry proves that the server was consulted and that the fronts were not asked for. I record plain strings rather than request objects, since the order and kind of request are all that matter here.

I considered keeping the captured critical variable that changes the answer in mid-test. It saves registering again, but it is one more piece of state that a reader has to follow through the script. Passing the critical version to the helper puts it beside the step that depends on it. Registering a second time for the same request type is already how the fronts handler is made to fail, so calling the helper twice in one test relies on nothing new.

I do not want to cut everything apart, though. Refusing a revision and then accepting the same revision with the same client is a transition worth keeping, because a manager that remembered the refusal would fail only there. So the refused and accepted steps stay together in one test, with the request list checked after each: only "version" while critical is 2, then "version" followed by "fronts" when it is 1. The later read with no client still proves that the download was stored.

The shipped-files test splits cleanly. The shipped check ends at the stored version 1, and the newer cache gets its own test seeded at version 4, which now also checks that the version is still 4 after the read. I add the opposite case, a cache at version 0, which should give way to the three shipped fronts and leave version 1 behind. Today only the winning side of that comparison is tried against a cache that actually holds fronts.

The case without a server answer keeps its check for three shipped fronts and gains one for a cached "Gear" at version 4. A player who is offline with a newer cache is probably the most ordinary situation of all, and the present lines try the unanswered client only when nothing has been cached.

Independent tests do lean on the harness clearing state between them. For PlayerPrefs that is already assumed: both present tests expect shipped data at their start, although each leaves a higher version behind. For the server handlers it is probably so as well, but it matters more now that several tests register them and one expects none, so it has to be checked. The expectations for a stored version of 9 and for version 6 after a failure are likewise my reading of the rule; should either fail, I would look at the cache manager before touching the test.

For the failed download I use a Contains check on the request list rather than an exact sequence, since a client might reasonably ask again after an error and this test should not forbid it. What it must pin is that a download really was attempted. The opening comment, which says that later steps depend on keys left by earlier ones, stops being true in general, so it has to describe the seeding instead and mention the few tests that deliberately carry on from their own first step.

@@ -3,8 +3,10 @@
  * cache, the StoreItem extension helpers that read character and device-tier tags, and two in-app
  * purchase platforms. The cache reads from shipped files, from PlayerPrefs or from a FuzzNetServer
  * handler. Fetch runs the asynchronous cache call for three frames and returns whatever its
- * callback delivered. Within a test, later steps depend on the PlayerPrefs keys
- * "CachedStoreData_Version" and "CachedStoreData_GetStoreFrontsResponse" left by earlier ones.
+ * callback delivered. Each cache test sets up its own starting point: SeedCache writes the
+ * PlayerPrefs keys "CachedStoreData_Version" and "CachedStoreData_GetStoreFrontsResponse", and
+ * ServeStoreData registers the server's answers. Only tests about a change over time, such as a
+ * refusal followed by a download, go on from what their own first step left.
  */
 using System.Collections.Generic;
 using FuzzNetClient;
@@ -20,6 +22,23 @@
 		static StoreFront Front(string name, params StoreItem[] items)
 		{
 			return new StoreFront { Name = name, Items = items };
+		}
+
+		// Leaves PlayerPrefs as an earlier session that stored these fronts would have.
+		static void SeedCache(int version, params StoreFront[] fronts)
+		{
+			PlayerPrefs.SetInt("CachedStoreData_Version", version);
+			PlayerPrefs.SetString("CachedStoreData_GetStoreFrontsResponse", new GetStoreFrontsResponse { StoreFronts = fronts }.Serialise());
+		}
+
+		// Offers a single "Sale" front under the given revision. The returned list gains "version"
+		// or "fronts" for each request answered, so tests can tell whether a download was tried.
+		static List<string> ServeStoreData(int revision, int critical)
+		{
+			List<string> requests = new List<string>();
+			FuzzNetServer.Handle<GetStoreDataVersion>(r => { requests.Add("version"); return new GetStoreDataVersionResponse { RevisionNumber = revision, CriticalVersion = critical }; });
+			FuzzNetServer.Handle<GetStoreFronts>(r => { requests.Add("fronts"); return new GetStoreFrontsResponse { StoreFronts = new[] { Front("Sale", new StoreItem { ItemId = 5, Name = "Hat_01" }) } }; });
+			return requests;
 		}
 
 		static GetStoreFrontsResponse Fetch(BasicFuzzNetter client)
@@ -60,35 +79,53 @@
 			Assert.Equal("coinbag_1", cost.GooglePlay);
 			Assert.Equal(5000, ((CoinPackage)shipped.StoreFronts[0].Items[0].Rewards[0]).Coins);
 			Assert.Equal(1, PlayerPrefs.GetInt("CachedStoreData_Version"));
-
-			// A newer cache is kept over the shipped files.
-			PlayerPrefs.SetInt("CachedStoreData_Version", 4);
-			// Version 4 is above the shipped version 1, so this single "Gear" front replaces the
-			// three shipped fronts on the next fetch.
-			PlayerPrefs.SetString("CachedStoreData_GetStoreFrontsResponse", new GetStoreFrontsResponse { StoreFronts = new[] { Front("Gear") } }.Serialise());
+		}
+
+		[Fact]
+		public void ANewerCacheIsKeptOverTheShippedFiles()
+		{
+			// Version 4 is above the shipped version 1, so this single "Gear" front is returned
+			// instead of the three shipped fronts.
+			SeedCache(4, Front("Gear"));
 			Assert.Equal("Gear", Assert.Single(Fetch(null).StoreFronts).Name);
-		}
-
-		[Fact]
-		public void CachedStoreDataDownloadsOnlyANewerAcceptableRevision()
+			Assert.Equal(4, PlayerPrefs.GetInt("CachedStoreData_Version"));
+		}
+
+		[Fact]
+		public void AnOlderCacheGivesWayToTheShippedFiles()
+		{
+			SeedCache(0, Front("Gear"));
+			Assert.Equal(3, Fetch(null).StoreFronts.Length);
+			Assert.Equal(1, PlayerPrefs.GetInt("CachedStoreData_Version"));
+		}
+
+		[Fact]
+		public void CachedStoreDataIsUsedWhenTheServerDoesNotAnswer()
 		{
 			BasicFuzzNetter client = new BasicFuzzNetter();
 			// No handlers are registered yet, so the first fetch still yields the three shipped
 			// fronts.
 			Assert.Equal(3, Fetch(client).StoreFronts.Length);
 
-			int critical = 1;
-			// The lambda captures the local critical, so changing critical below changes what the
-			// version request answers without re-registering the handler.
-			FuzzNetServer.Handle<GetStoreDataVersion>(r => new GetStoreDataVersionResponse { RevisionNumber = 7, CriticalVersion = critical });
-			FuzzNetServer.Handle<GetStoreFronts>(r => new GetStoreFrontsResponse { StoreFronts = new[] { Front("Sale", new StoreItem { ItemId = 5, Name = "Hat_01" }) } });
-			critical = 2;
+			// A cache newer than the shipped files is used in the same way.
+			SeedCache(4, Front("Gear"));
+			Assert.Equal("Gear", Assert.Single(Fetch(client).StoreFronts).Name);
+		}
+
+		[Fact]
+		public void ARefusedRevisionIsDownloadedOnceItIsAcceptable()
+		{
+			BasicFuzzNetter client = new BasicFuzzNetter();
+			List<string> requests = ServeStoreData(7, 2);
 			// With critical version 2 the revision 7 is refused: the shipped data stays and the
 			// stored version remains 1.
 			Assert.Equal(3, Fetch(client).StoreFronts.Length);
 			Assert.Equal(1, PlayerPrefs.GetInt("CachedStoreData_Version"));
 
-			critical = 1;
+			// The fronts are not even asked for while the revision is refused.
+			Assert.Equal(new[] { "version" }, requests);
+
+			requests = ServeStoreData(7, 1);
 			// With critical version 1 the revision 7 is accepted, downloaded and stored, and a
 			// later fetch with no client reads that stored copy.
 			GetStoreFrontsResponse fetched = Fetch(client);
@@ -96,12 +133,40 @@
 			Assert.Equal(7, PlayerPrefs.GetInt("CachedStoreData_Version"));
 			Assert.Equal("Sale", Fetch(null).StoreFronts[0].Name);
 
-			// The fronts request now fails with an error and no response.
-			FuzzNetServer.Handle<GetStoreFronts>(r => { r.fuzznetError = new FuzzNetError("busy"); return null; });
-			// Lowering the stored version to 6 makes revision 7 newer again, so a download is
-			// tried; its failure must leave the cached "Sale" data in place.
-			PlayerPrefs.SetInt("CachedStoreData_Version", 6);
-			Assert.Equal("Sale", Fetch(client).StoreFronts[0].Name);
+			Assert.Equal(new[] { "version", "fronts" }, requests);
+		}
+
+		[Theory]
+		[InlineData(7)]
+		[InlineData(9)]
+		public void ARevisionNoNewerThanTheCacheIsNotDownloaded(int cachedVersion)
+		{
+			List<string> requests = ServeStoreData(7, 1);
+			SeedCache(cachedVersion, Front("Gear"));
+			Assert.Equal("Gear", Assert.Single(Fetch(new BasicFuzzNetter()).StoreFronts).Name);
+			Assert.Equal(cachedVersion, PlayerPrefs.GetInt("CachedStoreData_Version"));
+			// The version request proves that the server was consulted and the download skipped.
+			Assert.Equal(new[] { "version" }, requests);
+		}
+
+		[Fact]
+		public void AFailedDownloadKeepsTheCacheAndIsTriedAgain()
+		{
+			BasicFuzzNetter client = new BasicFuzzNetter();
+			List<string> requests = ServeStoreData(7, 1);
+			// The fronts request fails with an error and no response.
+			FuzzNetServer.Handle<GetStoreFronts>(r => { requests.Add("fronts"); r.fuzznetError = new FuzzNetError("busy"); return null; });
+			// Revision 7 is newer than the stored version 6, so a download is tried; its failure
+			// must leave both the cached fronts and their version in place.
+			SeedCache(6, Front("Gear"));
+			Assert.Equal("Gear", Fetch(client).StoreFronts[0].Name);
+			Assert.Contains("fronts", requests);
+			Assert.Equal(6, PlayerPrefs.GetInt("CachedStoreData_Version"));
+
+			// Once the server answers properly, the older cached copy is replaced.
+			ServeStoreData(7, 1);
+			Assert.Equal("Sale", Assert.Single(Fetch(client).StoreFronts).Name);
+			Assert.Equal(7, PlayerPrefs.GetInt("CachedStoreData_Version"));
 		}
 
 		static StoreItem Tagged(int id, string name, params Package[] rewards)
